The ISO reduction factor ared always uses a fixed time constant of 15 and a fixed coefficient of 3. There is no way to run the ISO method with other values a national annex or project may require. These two constants should be adjustable per calculator, and results should stay unchanged unless someone changes them.

CalculateAred runs only on the ISO path of SetQh. It computes ared = 1 - a * (tauc / tau) * gama * (1 - alpha). Both tauc and a are local variables set to 15 and 3. The comment above them says outright that they are fixed and not read from the model. The space supplies tau and gama, and alpha comes from the heating hours and usage days. Only these two coefficients are locked, so anyone whose standard gives different values has to change the code.

The calculator is a partial class whose state lives in instance fields, and callers create an instance and then configure it. The acEnergyAnalysisDetailModel, for example, builds one and then sets a static flag on the class. So I add two public properties on the calculator, backed by private fields that start at 15 and 3. I declare them in this file, just above CalculateAred, which is their only user. CalculateAred then reads the fields instead of the literals, and I rewrite the comment that calls them fixed.

I considered reading them from a project parameter, the way the code writes ared back onto the space. That would need new parameter-name constants and a shared-parameter setup, which is far heavier than the need. I use explicit backing fields rather than property initializers so the code matches the underscore-field style used here.

Edge cases: with a set to 0, ared works out to exactly 1. The existing clamp to [alpha, 1] still bounds every result, so no value can escape that range. A tauc of 0 gives the same result. tau is still the divisor, so nothing new can divide by zero.

A test should pin two things. The defaults must reproduce today's numbers: with tau = 30, gama = 1 and alpha = 0.3, ared = 1 - 3 * 0.5 * 0.7 = -0.05, which is clamped to 0.3, the same as now. Changed constants must flow through: with a = 1 and tauc = 15, the same space gives 1 - 0.5 * 0.7 = 0.65, and that value is stored and used to scale Qh and Qc. The worked example in the existing comment uses the defaults, so it stays correct.

@@ -120,6 +120,19 @@
             SetParameterQ(se, Extentions.Common.EnergyParametersConstantsBE.Qh_ParameterName, space.Qh);
             SetParameterQ(se, Extentions.Common.EnergyParametersConstantsBE.Qc_ParameterName, space.Qc);
         }
+        private double _aredTauc = 15;
+        private double _aredA = 3;
+
+        /// <summary>
+        /// Reference time constant tauc of the ISO reduction factor ared. Defaults to 15.
+        /// </summary>
+        public double AredReferenceTimeConstant { get { return this._aredTauc; } set { this._aredTauc = value; } }
+
+        /// <summary>
+        /// Empirical coefficient a of the ISO reduction factor ared. Defaults to 3.
+        /// </summary>
+        public double AredCoefficient { get { return this._aredA; } set { this._aredA = value; } }
+
         //ared
         private void CalculateAred(ref BraviRix.Revit.BuildingEnergy.Analysis.EnergyData.agaEnergyAnalysisSpace space)
         {
@@ -131,10 +144,10 @@
                 return;
             }
 
-            // tauc and a are fixed constants of the reduction formula and are not read from the
-            // model.
-            double tauc = 15;
-            double a = 3;
+            // tauc and a are the configurable constants of the reduction formula; they default to
+            // 15 and 3 and are not read from the model.
+            double tauc = this._aredTauc;
+            double a = this._aredA;
 
             // alpha is the share of the 168 hours of a week during which heating runs, and it
             // becomes the lower bound of ared.
